The bugsTrace list page has two copies of the code that loads and binds its table inside a transaction: one for the first request, one for the child-window postback. They are shaped differently, and the first tests for a postback twice just to keep the transaction calls paired. The two popup methods also each spell out the same six-element result array, with width before height. Each of these should be stated once, so a later correction cannot reach one path and miss the other. Page behaviour, error alerts, public methods and popup results must stay exactly as they are.

The page loads its table in two situations. On the first request LoadData_Base starts a transaction, calls LoadData on BugsTraceTableControl1, binds the page and ends the transaction. When a postback arrives whose __EVENTTARGET is ChildWindowPostBack, Page_Load does the same three calls followed by the same EndTransaction. Both catch Exception and hand ex.Message to RegisterJScriptAlert under the key Page_Load_Error_Message. So there is one operation with two triggers, written out twice.

The copies differ only in where the condition sits. Page_Load tests the event target outside the try, so its finally can end the transaction unconditionally. LoadData_Base tests IsPostBack inside the try, so its finally has to test it again, or a postback would end a transaction it never started. The comment above the method has to explain that second test, which is a good sign that the shape is working against the reader.

The cure is to move the decision out of the operation. A private method, LoadAndBindTable, holds the try, catch and finally with no condition at all, and each caller decides whether to call it. LoadData_Base becomes a single IsPostBack test around that call, and the pairing of StartTransaction and EndTransaction no longer depends on two tests agreeing.

I considered having the child-window branch call LoadData_Base instead of adding a method. That cannot work as it stands, because LoadData_Base deliberately does nothing on a postback and the child-window case is a postback. Giving it a flag to override the test would alter a public method and bring back the tangle of condition and transaction that I want to be rid of. A separate private method is the smaller step.

In Page_Load the nested if inside the else can then collapse into an else if. The event target is still read only when the first branch is not taken, and a postback with any other target still falls through without loading anything. I keep the comment about paging and filtering, because it explains why the branch is so narrow, and that reason does not go away.

The order inside the shared method matters. StartTransaction sits inside the try in both copies today, so if it throws, the alert is registered and EndTransaction still runs. Moving it ahead of the try would be a common way to write this, but it would let that exception escape from the page instead of becoming an alert. I keep it inside, so that case is handled as it is now.

Take a first request where the table control throws an exception with the message "timeout". Under the present lines the IsPostBack test passes, the transaction starts, the load throws, the catch registers "timeout" under Page_Load_Error_Message, and the finally tests IsPostBack again before ending the transaction. Under the new lines LoadData_Base tests once and calls LoadAndBindTable, which starts, throws, registers the same alert and ends. A ChildWindowPostBack with the same failure gives the same alert and the same single EndTransaction, before and after.

If LoadData_Base is called on a postback, the present code enters the try, skips the body and skips EndTransaction. The new code skips the call altogether. Neither touches the database helper, so the method remains a harmless no-op there.

The second repetition is in the popup methods. GetRecordFieldValue_Base and GetImage_Base produce different second elements, but both finish with the same array: title, result, persist, width, height, scroll bar flag. The order is easy to get wrong, since the parameters arrive with height before width and leave with width before height. Today only the comment on the field-value method warns of that, while the image method has the same swap with no remark.

I give that layout to one private static method, BuildPopupResult, and move the warning about width and height onto it. It takes its parameters in the order the popup methods already use, height first, so each call reads straight across and the swap happens in one place. Client script probably reads the array by position, so a named result type would be tidier in C# but would change what is sent. I keep the plain object array for that reason.

For example, with the title "Note", a field that encodes to "ok", persist false, height 300, width 500 and scroll bar true, GetRecordFieldValue_Base returns {"Note", "ok", false, 500, 300, true} now and returns the same six values afterwards. For the image method, table "bugs Trace", column "Screenshot" and record "7" give a tag whose source is ../Shared/ExportFieldValue.aspx?Table=bugs+Trace&Field=Screenshot&Record=7 in both cases. I only break that long concatenation after each query value; every literal and every UrlEncode call stays, including the odd space after src.

With the array gone from both bodies, the result variable that is set to null and immediately overwritten has no purpose either, so I declare it where it gets its value. That also lets the oddly deep indentation return to the level of the surrounding methods. AuthorizePageMethod remains the first call in the field-value method, ahead of the read.

The public surface does not move. LoadData_Base, GetRecordFieldValue_Base and GetImage_Base keep their names, parameters and return types, and the two new methods are private, with no WebMethod attribute, so client script gains no new entry point. The table control lives in the namespace buglog.UI.Controls.ShowBugsTraceTablePage, and nothing about the type or how the page calls its LoadData changes. A few comments do need attention: the one about the second IsPostBack test becomes false, and the header can say that both loads share a helper and both popups share an array layout.

A test should pin the transaction pairing first: one start and one end for a first request, for a ChildWindowPostBack, and for each of those when the load throws, with the exception's message in the alert, and no calls at all for a postback with another target. For the popups it should call both methods with unequal height and width, such as 300 and 500, and check that 500 sits at index 3 and 300 at index 4. Equal sizes would hide exactly the mistake that the shared layout is there to prevent.

@@ -2,10 +2,10 @@
  * Drives a page that lists bugsTrace records through a repeater-based table control, with a search
  * box, filter drop-downs, pagination, column header link buttons and action buttons. Page_Load
  * authorizes the user, then on the first request loads and binds the table control inside a
- * transaction; a child-window postback reloads it the same way. Static page methods serve client
- * script: field values and image tags for popups, and suggestions for the search box. The
- * suggestions come from a freshly built table control, because a static method has no page
- * instance.
+ * transaction; a child-window postback reloads it through the same helper. Static page methods
+ * serve client script: field values and image tags for popups, both returned in the same array
+ * layout, and suggestions for the search box. The suggestions come from a freshly built table
+ * control, because a static method has no page instance.
  */
 namespace buglog.UI {
   using System;
@@ -186,29 +186,16 @@
         // Set header text of each control.
         this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "buglog");
         this.LoadData();
-      } else {
+      } else if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack") {
         // Only a ChildWindowPostBack target reloads the table; other postbacks, such as paging or
         // filtering, leave it to the table control's own handling.
-        if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack") {
-          try {
-            // EndTransaction is in finally so it runs even if loading throws; the error becomes a
-            // script alert.
-            DbUtils.StartTransaction();
-            this.BugsTraceTableControl1.LoadData();
-            this.DataBind();
-          } catch (Exception ex) {
-            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-          } finally {
-            DbUtils.EndTransaction();
-          }
-        }
+        this.LoadAndBindTable();
       }
     } // Page_Load
     #endregion
     /// <summary>
-    /// Checks access, reads the column value for one record and HTML-encodes it. Width comes before
-    /// height in the array: height 300 and width 500 give {title, value, persist, 500, 300,
-    /// scrollbar}.
+    /// Checks access, reads the column value for one record and HTML-encodes it. The value is
+    /// returned in the array that BuildPopupResult lays out.
     /// </summary>
     public static object[] GetRecordFieldValue_Base(string tableName
                          , string recordID
@@ -218,15 +205,15 @@
                          , int    popupWindowHeight
                          , int    popupWindowWidth
                          , bool   popupWindowScrollBar) {
-      string result = null;
-              AuthorizePageMethod();
-              result = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
-              return new object[] {title, result, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
+      AuthorizePageMethod();
+      string result = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
+      return BuildPopupResult(title, result, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     } // GetRecordFieldValue
     
     /// <summary>
     /// Builds an image tag for the shared export page with URL-encoded query values; a table name
-    /// written with a space, such as bugs Trace, is sent as bugs+Trace.
+    /// written with a space, such as bugs Trace, is sent as bugs+Trace. The tag is returned in the
+    /// array that BuildPopupResult lays out.
     /// </summary>
     public static object[] GetImage_Base(string tableName
                          , string recordID
@@ -236,10 +223,25 @@
                          , int    popupWindowHeight
                          , int    popupWindowWidth
                          , bool   popupWindowScrollBar) {
-      string result = null;
-              result = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
-              return new object[] {title, result, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
+      string result = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName)
+                    + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName)
+                    + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
+      return BuildPopupResult(title, result, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     } // GetImage
+
+    /// <summary>
+    /// Lays out the array that both popup methods return. The parameters take height before width,
+    /// as the popup methods do, but width comes before height in the array: height 300 and width
+    /// 500 give {title, value, persist, 500, 300, scrollbar}.
+    /// </summary>
+    private static object[] BuildPopupResult(string title
+                         , string value
+                         , bool   persist
+                         , int    popupWindowHeight
+                         , int    popupWindowWidth
+                         , bool   popupWindowScrollBar) {
+      return new object[] {title, value, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
+    } // BuildPopupResult
     
     /// <summary>
     /// Checks access, then builds a new table control only to call its suggestion method. That
@@ -253,25 +255,32 @@
     } // GetAutoCompletionList_BugsTraceSearchArea
     
     /// <summary>
-    /// Loads only on the first request. The second IsPostBack test in finally keeps EndTransaction
-    /// paired with StartTransaction.
+    /// Loads only on the first request; on a postback it does nothing.
     /// </summary>
     public void LoadData_Base() {
+      if (! this.IsPostBack) {
+        this.LoadAndBindTable();
+      }
+    } // LoadData
+
+    /// <summary>
+    /// Loads the table control and binds the page inside one transaction. The first request and a
+    /// ChildWindowPostBack both come here; the callers decide whether a load is due.
+    /// </summary>
+    private void LoadAndBindTable() {
       try {
-        if (this.IsPostBack == false) {
-          DbUtils.StartTransaction();
-          this.BugsTraceTableControl1.LoadData();
-          this.DataBind();
-        }
+        // StartTransaction is inside the try so that its own failure also becomes an alert.
+        DbUtils.StartTransaction();
+        this.BugsTraceTableControl1.LoadData();
+        this.DataBind();
       } catch (Exception ex) {
-        // A load failure is shown as a script alert keyed Page_Load_Error_Message, and the page
-        // renders without its rows.
+        // A load failure is shown as a script alert keyed Page_Load_Error_Message; it does not
+        // leave this method as an exception.
         MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       } finally {
-        if (this.IsPostBack == false) {
-          DbUtils.EndTransaction();
-        }
+        // EndTransaction is in finally so it runs even if loading throws.
+        DbUtils.EndTransaction();
       }
-    } // LoadData
+    } // LoadAndBindTable
   } // class ShowBugsTraceTablePage
 } // namespace buglog.UI
